While a block is selected, any drag that moves further on one axis than the other asks for a swap, however tiny the movement. A slight finger slip can therefore cost the player an unintended move. Let other code or the inspector set a minimum drag distance on Game through `minDragDistance`. Shorter drags should leave the selection alone, and the default must keep today's behaviour.

The drag handling compares the absolute horizontal and vertical parts of TotalMove and nothing else. Whichever is larger decides the direction, and the size of the movement never matters. A drag whose two parts are equal does nothing, and that includes one that has not moved at all. So a finger that wobbles by a single unit counts as much as a deliberate swipe, and in a match game that probably spends a swap the player did not mean to make.

Take a selected block and a TotalMove of (3, -1). Today 3 is greater than 1, so the horizontal branch runs and, since x is not below 0, the side for positive x is taken. With minDragDistance at 20, the larger part is 3, which is below 20, so the handler returns before either direction is considered. A TotalMove of (-25, 4) has a larger part of 25, passes the check and goes into the horizontal branch on the negative side, just as it does now.

I measure the larger of the two parts and not the length of the whole vector, because the direction is already chosen by that part alone. A drag of (15, 14) is a little over 20 long, yet it only moves 15 towards the side it would pick, and that is the figure that should have to reach the minimum. Both absolute values are then needed by the check and by the two direction tests, so I hold them in locals and let all three read the same numbers. Returning at once is safe for the selection: at that point block is still null and nothing has been chosen.

The default has to be 0. No absolute value is less than 0, so the new check never fires and every drag resolves as before until someone opts in. The comparison is strict, which means a drag that exactly reaches the minimum is accepted. The setter raises negative values to 0 so that reading the property back gives the limit really in force; a negative number typed in the inspector bypasses the setter but also rejects nothing. The value uses the same units as TotalMove, probably screen pixels, so a sensible setting may differ between devices. I leave that scaling to whoever sets it and do not guess a number here.

One thing still has to be checked: the gesture event should keep arriving while the finger moves, so that a drag rejected early gets through once it is long enough. If it arrived only at the start, a high minimum would swallow real swipes. Tests should pin down that (1, 0) still picks a direction at the default, that (19, 0) is ignored and (20, 0) accepted with a minimum of 20, that the vertical axis behaves alike, and that setting -5 reads back as 0.

@@ -55,6 +55,20 @@
 		}
     }
 
+    [SerializeField]
+    private float _minDragDistance = 0f;
+    /// <summary>
+    /// How far a drag must move along its dominant axis, in the units of DragGesture.TotalMove,
+    /// before it can swap the selected block. Shorter drags leave the selection as it is. At 0,
+    /// the default, any drag with a dominant axis is enough.
+    /// </summary>
+    public float minDragDistance
+    {
+        get { return _minDragDistance; }
+        // A negative distance would mean the same as 0, so it is stored as 0.
+        set { _minDragDistance = Mathf.Max( 0f, value ); }
+    }
+
 	public bool busy
     {
         get {return _busy;}
@@ -337,8 +351,15 @@
             if (gesture is DragGesture)
             {
                 DragGesture drag = (DragGesture)gesture;
-
-                if( Mathf.Abs( drag.TotalMove.x ) > Mathf.Abs( drag.TotalMove.y ) )
+                float moveX = Mathf.Abs( drag.TotalMove.x );
+                float moveY = Mathf.Abs( drag.TotalMove.y );
+
+                // Only the dominant axis counts, because it alone picks the neighbour. A drag that
+                // exactly reaches the minimum is accepted.
+                if( Mathf.Max( moveX, moveY ) < _minDragDistance )
+                    return;
+
+                if( moveX > moveY )
                 {
                     if( drag.TotalMove.x < 0 )
                     {
@@ -352,7 +373,7 @@
                     }
                 }
 
-                if( Mathf.Abs( drag.TotalMove.y ) > Mathf.Abs( drag.TotalMove.x ) )
+                if( moveY > moveX )
                 {
                     if( drag.TotalMove.y > 0 )
                     {
